Text extracted from a page loses its line structure. `ToText` glues every shown string to the next, so a heading and the paragraph below it come out as one run-on word. Strings shown with the `'` and `"` operators, which move to the next line and then show text, are missing altogether, also from `ParseText` and `ExtractText`.

Extracted page text should contain those strings and have a line break wherever the text moves to another line. Text that stays on one line, including rotated text, should remain unbroken. Without this, searching or splitting the result by line is unreliable.

`ToText` today parses the page content, collects whatever strings `ParseText` yields and joins them with `string.Empty`. Where each string sits on the page plays no part in that. A content stream carries no newline characters between lines; it carries operators that move the text position. Since those operators yield nothing, the only evidence that two strings belong to different lines is thrown away before the join.

A small example shows it. For `BT 72 700 Td (Invoice) Tj 0 -14 Td (Total) Tj ET` the present code yields "Invoice" and "Total" and returns "InvoiceTotal". The second `Td` moves 14 units down, which any reader sees as a new line, and the result has no trace of it.

The second weakness is in the operator test. Both `ParseText` and `ExtractText` accept only `Tj` and `TJ`. PDF has two further operators that show text: `'` moves to the next line and shows a string, and `"` does the same after setting word and character spacing. For `BT 14 TL 72 700 Td (One) Tj (Two) ' 3 0 (Three) " ET` the present result is just "One". This belongs to the same problem, because these two are line operators, and honouring line moves while dropping the text that comes with them would make little sense.

The cheapest fix would be to emit a break for every `Td`, `TD`, `T*` or `Tm`. I reject it because producers use these operators for horizontal moves too, often once per word or even per glyph, and a sentence would be chopped to pieces. What matters is whether the position has left the line, so I need to track the position itself.

I do that in a private nested class, `LineCursor`. It holds the text line matrix, the page transform and the leading. `BT` resets the line matrix, `Tm` sets it, `Td` and `TD` translate it, and `T*`, `'` and `"` move it down by the leading. `TL` and `TD` set that leading. PdfSharp's own `XMatrix` does the arithmetic, so I write no matrix code, and its multiplication order matches the way PDF composes a translation with the line matrix.

The page transform cannot be left out. Some producers place each block with `cm` inside a `q`/`Q` pair and then start the text at the same local coordinates every time. Looking only at the text matrix, two such blocks would seem to stand on the same line. So `cm` multiplies into the page matrix, `q` saves it and `Q` restores it. An unmatched `Q` is ignored, so a sloppy stream does not make extraction throw.

For the comparison, a plain difference in vertical position is tempting but wrong for rotated text. Take a matrix of `0 1 -1 0 100 200` and a glyph-by-glyph advance of `8 0 Td`. The position goes from (100, 200) to (100, 208), and a vertical test would put every letter on its own line, which is worse than today. I therefore measure the distance at right angles to the direction of the earlier text. In this case that distance is 0 and the letters stay together. For upright text the measure reduces to the vertical difference.

The tolerance is 2 units of page space. That absorbs rounding and slight baseline shifts, and real line spacing is nearly always well above it. A superscript raised with `Ts` has no effect at all, because the cursor does not follow that operator. A superscript placed with a larger `Td` will get its own line; avoiding that would mean tracking font sizes, which I do not think pays off here.

With the new lines the first example has positions 700 and 686, a distance of 14, so the result is "Invoice", a line break, then "Total". The second example gives "One", "Two" and "Three" on three lines, since the leading of 14 applies to both `'` and `"`. The two numbers in front of "Three" are not strings, and `ParseText` yields nothing for numbers, so they do not leak into the text.

`ParseText` and `ExtractText` share the widened operator test through one helper, so they cannot drift apart on which operators count. They gain the missing strings but no line breaks, because they deal in separate pieces and the breaks belong to the joined page text. I keep the line tracking in `ToText` for that reason. Any caller that enumerates the pieces will see additional strings where a document uses the two quote operators, and nothing else new from this.

The clean-up expression at the end of `ToText` needs care. It deletes every run of four or more tabs and line breaks. Once I insert breaks myself, a few lines holding only a tab could form such a run, and deleting it would glue the surrounding lines together again. A run that contains a line break therefore shrinks to a single break, while a run of tabs alone is still removed as before. I use a plain "\n" instead of the platform's newline, so the result is the same on every system.

Some limits remain. Two strings on the same baseline are still joined directly, so neighbouring table cells are not separated; knowing whether a gap lies between them requires glyph widths. Breaks follow the order of the content stream, not a sorted reading order. The leading is strictly part of the state that `q` saves, and I do not restore it; changing it inside a saved block and relying on the old value afterwards should be rare.

Operators with an unexpected number of numeric operands are skipped by the cursor. A malformed `Tm` then leaves the position where it was, and extraction carries on. The first shown string has nothing to be compared with, so no break precedes it, and no break is emitted for a move that is never followed by text. Several moves in a row therefore give one break at most.

Tests should pin both examples above, a line built from several purely horizontal `Td` moves that must stay unbroken, and the rotated case. I also want two `q … cm … Q` blocks with identical local coordinates that must land on separate lines, and a few tab-only lines between two words that must still leave one break. For `ParseText` and `ExtractText` a test should check that both return the same pieces for a stream using all four operators.

@@ -3,25 +3,31 @@
  * PdfImageReader.ReadImages with a null transform; ToImageSources decodes each returned byte array
  * into an Image. Text extraction runs the page content stream through ContentReader and walks the
  * parsed tree with ParseText, which recurses through sequences and operands, collecting strings
- * shown by Tj and TJ operators. ToText then joins the pieces and strips long runs of tabs and line
- * breaks.
+ * shown by the Tj, TJ, ' and " operators. ToText joins the pieces, with a line break wherever
+ * LineCursor finds that the text has moved to another line, and cuts down long runs of tabs and
+ * line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
 using SharpPdfPage = PdfSharp.Pdf.PdfPage;
+using XMatrix = PdfSharp.Drawing.XMatrix;
 
 namespace IronPdf.Extensions
 {
     internal static class PdfExtensions
     {
+        // Distance in page units that text may stray from a baseline and still be on that line.
+        private const double SameLineTolerance = 2.0;
+
         internal static IEnumerable<Image> ToImageSources(this SharpPdfPage @this)
         {
             Func<SharpPdfPage, int, byte[], byte[]> transform = null;
@@ -54,9 +60,26 @@
 
         public static string ToText(this SharpPdfPage @this)
         {
-            var textObj = ContentReader.ReadContent(@this).ParseText().ToList();
-            //remove stray line breaks and space associated with images
-            var ret = Regex.Replace(string.Join(string.Empty, textObj).Trim(), @"(\t|\n|\r){4,}", "");
+            var text = new StringBuilder();
+            var cursor = new LineCursor();
+            XMatrix? lastShown = null;
+            foreach (var element in ContentReader.ReadContent(@this))
+            {
+                if (element is COperator op)
+                    cursor.Apply(op);
+
+                foreach (var piece in element.ParseText())
+                {
+                    if (lastShown.HasValue && cursor.DistanceFrom(lastShown.Value) > SameLineTolerance)
+                        text.Append('\n');
+
+                    text.Append(piece);
+                    lastShown = cursor.Position;
+                }
+            }
+            //remove stray line breaks and space associated with images, but keep the lines apart
+            var ret = Regex.Replace(text.ToString().Trim(), @"(\t|\n|\r){4,}",
+                match => match.Value.Contains('\n') ? "\n" : "");
             return ret.Trim();
         }
 
@@ -70,10 +93,9 @@
             {
                 string  s = string.Empty;
 
-                // Only the Tj and TJ text-showing operators contribute, and their operands are
+                // Only the text-showing operators contribute, and their operands are
                 // concatenated into one string per operator; any other operator yields nothing.
-                if (textBlock.OpCode.Name == OpCodeName.Tj.ToString()
-                    ||  textBlock.OpCode.Name == OpCodeName.TJ.ToString())
+                if (ShowsText(textBlock))
                 {
                     foreach (var operand in textBlock.Operands)
                     {
@@ -117,7 +139,7 @@
             {
                 string text = string.Empty;
 
-                if (op.OpCode.Name == OpCodeName.Tj.ToString() || op.OpCode.Name == OpCodeName.TJ.ToString())
+                if (ShowsText(op))
                 {
                     foreach (var operand in op.Operands)
                     {
@@ -141,6 +163,14 @@
             {
                 yield return str.Value;
             }
+        }
+
+        private static bool ShowsText(COperator op)
+        {
+            var name = op.OpCode.Name;
+            // ' and " move to the next line before they show their string.
+            return name == OpCodeName.Tj.ToString() || name == OpCodeName.TJ.ToString()
+                || name == "'" || name == "\"";
         }
 
         public static void RemoveMultielementPageFills(SharpPdfPage page)
@@ -166,5 +196,71 @@
                  }
              }
         }
+
+        /// <summary>
+        /// Follows the operators that place text lines on the page, so that ToText can tell
+        /// whether two strings stand on the same line.
+        /// </summary>
+        private sealed class LineCursor
+        {
+            private readonly Stack<XMatrix> saved = new Stack<XMatrix>();
+            private XMatrix page = XMatrix.Identity;
+            private XMatrix line = XMatrix.Identity;
+            private double leading;
+
+            public XMatrix Position => line * page;
+
+            public void Apply(COperator op)
+            {
+                var n = ReadNumbers(op.Operands);
+                switch (op.OpCode.Name)
+                {
+                    case "q": saved.Push(page); break;
+                    case "Q" when saved.Count > 0: page = saved.Pop(); break;
+                    case "cm" when n.Count == 6: page = ToMatrix(n) * page; break;
+                    case "BT": line = XMatrix.Identity; break;
+                    case "Tm" when n.Count == 6: line = ToMatrix(n); break;
+                    case "TL" when n.Count == 1: leading = n[0]; break;
+                    case "Td" when n.Count == 2: Move(n[0], n[1]); break;
+                    case "TD" when n.Count == 2: leading = -n[1]; Move(n[0], n[1]); break;
+                    case "T*":
+                    case "'":
+                    case "\"": Move(0, -leading); break;
+                }
+            }
+
+            // Measured at right angles to the earlier text, so rotated text is treated alike.
+            public double DistanceFrom(XMatrix earlier)
+            {
+                var now = Position;
+                var dx = now.OffsetX - earlier.OffsetX;
+                var dy = now.OffsetY - earlier.OffsetY;
+                var length = Math.Sqrt(earlier.M11 * earlier.M11 + earlier.M12 * earlier.M12);
+                return length > 0 ? Math.Abs(dx * earlier.M12 - dy * earlier.M11) / length : 0;
+            }
+
+            private void Move(double x, double y)
+            {
+                line = new XMatrix(1, 0, 0, 1, x, y) * line;
+            }
+
+            private static XMatrix ToMatrix(List<double> n)
+            {
+                return new XMatrix(n[0], n[1], n[2], n[3], n[4], n[5]);
+            }
+
+            private static List<double> ReadNumbers(CSequence operands)
+            {
+                var numbers = new List<double>();
+                foreach (var operand in operands)
+                {
+                    if (operand is CInteger integer)
+                        numbers.Add(integer.Value);
+                    else if (operand is CReal real)
+                        numbers.Add(real.Value);
+                }
+                return numbers;
+            }
+        }
     }
 }
